The review dialog takes open and close requests, but a caller never hears when either animation has finished. The only way to know is to ask the dialog again every frame, and by the time a close completes it has already hidden itself. Let callers optionally be told once when a requested open has settled, and once when a requested close has finished and the dialog is hidden. If a newer request replaces an unfinished one, only the newer should be reported. Callers that do not ask for this should notice no difference.

The dialog is driven by requests. OpenRq sets the "Open" trigger and CloseRq sets the "Close" trigger, and both return at once while the animator does the work over the following frames. The only thing in the class that reacts to the end of an animation is Update, which deactivates the GameObject once the animator has settled in "CloseLoop". Nothing passes that moment on to whoever made the request.

A caller can poll IsOpen and IsClose, but that is awkward here. Both report false during any transition, so the caller has to keep its own per-frame check and remember which request it is waiting for. The close side is worse: the dialog deactivates itself in the very Update that discovers the close is complete, so a caller polling afterwards is asking the animator of an inactive object. The dialog already knows the exact moment, so it should be the one to announce it.

I want two optional callbacks, one for a settled open and one for a finished close. I considered extra parameters on Init, but Init already takes three actions that all mean a button was pressed, and the my-page controller calls it today. Separate setters leave that call alone and follow the way SetPlaySe configures an option outside Init. They also let a caller subscribe to only the half it cares about, and passing null takes the subscription away again.

The callbacks cannot simply fire whenever IsOpen or IsClose is true. IsOpen stays true for as long as the dialog rests open, so a naive call from Update would repeat every frame. The close side has a different trap: Update hides the dialog whenever it finds the closed state, whether or not anyone asked for a close. If the object is activated while its animator still rests in "CloseLoop", that branch probably runs with no CloseRq behind it, and announcing a finished close then would be wrong.

So the dialog has to remember what it was last asked to do. I use one small private enum with None, Opened and Closed instead of two booleans, because the two waits exclude each other and two flags would allow a state in which both are set. OpenRq sets the field to Opened and CloseRq sets it to Closed. The most recent request therefore wins without any explicit cancelling.

Take a caller that registers an opened callback and calls OpenRq. Under the present lines the trigger is set, the sound plays if enabled, and that is all the caller ever gets. Under the new lines the pending value becomes Opened. While the animator is in transition, both IsClose and IsOpen are false and Update does nothing. On the first Update where IsOpen is true the callback runs once and the pending value returns to None, so on later frames the comparison of None with Opened fails and nothing repeats.

Now take OpenRq followed by CloseRq before the opening has settled. The pending value goes from Opened to Closed. Even if the animator passes through the open state on its way, NotifySettled is asked about Opened while Closed is pending and returns without calling anything. When the close completes, the object is deactivated and the closed callback runs once. The caller hears only about the request that still stands. Calling CloseRq twice in a row gives one notice as well, since the second call writes the same value.

The reverse order deserves a look too. If OpenRq arrives while a close is still running, Closed is replaced by Opened. Should the animator still come to rest closed before it opens, Update hides the dialog exactly as it does now, and no closed notice goes out because the close is no longer what was asked for. The Opened value then stays pending, which is harmless: the next OpenRq or CloseRq overwrites it. I leave the hiding rule itself alone, since changing it would alter behaviour nobody asked to change.

Order matters inside Update. The closed callback has to run after SetActive(false), not before. A plausible use is to show something next, possibly this same dialog, and if the callback activated the object first the following SetActive(false) would undo it. Deactivating the object does not cut short the method that is already running, so the notice after it is still delivered in the same Update.

Re-entrancy matters for the same reason. A callback may call CloseRq from the opened notice or OpenRq from the closed one. NotifySettled therefore resets the pending value before invoking the callback. If the reset came afterwards it would wipe out the value that the nested request has just written, and the second notice would be lost. Both notices go through this one helper so that the comparison, the reset and the null check are written once.

For existing callers nothing moves. The my-page controller uses Init, OpenRq and CloseRq, whose signatures stay as they are, and the triggers, the sound and the hiding are the same. With no callback registered the helper only resets a private field. The one extra cost is that Update also asks IsOpen when the dialog is not closed, which is a light animator query of the kind it already makes every frame. The comment at the top of the class should describe the notices, because it is where the open and close behaviour is summed up.

A play mode test should pin down that an open gives exactly one opened notice even after many further frames, that a close gives one closed notice with the object already inactive, and that an open interrupted by a close gives only the closed one. It should also check that hiding without a CloseRq stays silent, and that an OpenRq made from inside the closed callback, after activating the object, still leads to its own opened notice.

@@ -4,6 +4,9 @@
  * trigger and, unless SetPlaySe(false) was called, plays common SE 5; CloseRq fires "Close".
  * Update deactivates the GameObject once the animator settles in "CloseLoop". IsOpen and IsClose
  * both report false during any transition.
+ * Optional callbacks tell the caller when a requested open has settled in "OpenLoop" and when a
+ * requested close has finished and the GameObject is hidden. Each request is reported at most
+ * once, and a newer request replaces one that is still unfinished.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,22 @@
 	private bool m_IsPlaySe = true;		// seを鳴らすか
 
 	/// <summary>
+	/// 完了通知待ちの種類
+	/// </summary>
+	private enum PendingNotice
+	{
+		None,	// 待ちなし
+		Opened,	// 開き終わり待ち
+		Closed,	// 閉じ終わり待ち
+	}
+
+	private PendingNotice m_PendingNotice = PendingNotice.None;	// 最後の要求に対する通知待ち
+
+	private Action m_CallbackOpened = null;	// 開き終わった時のコールバック
+
+	private Action m_CallbackClosed = null;	// 閉じ終わった時のコールバック
+
+	/// <summary>
 	/// イベント等セット
 	/// </summary>
 	public void Init(Action callbackReview, Action callbackClose, Action callbackInquiry)
@@ -46,6 +65,24 @@
 		// The close button gets a null label, unlike the other two, which take text-master
 		// strings.
 		m_ButtonClose.SetOnPointerClickCallback(callbackClose, null);
+	}
+
+	/// <summary>
+	/// 開き終わった時に呼ぶコールバックを設定します(nullで解除)
+	/// </summary>
+	public void SetCallbackOpened(Action callbackOpened)
+	{
+		// Kept across openings: called once for each OpenRq that settles before another request.
+		m_CallbackOpened = callbackOpened;
+	}
+
+	/// <summary>
+	/// 閉じ終わって非表示になった時に呼ぶコールバックを設定します(nullで解除)
+	/// </summary>
+	public void SetCallbackClosed(Action callbackClosed)
+	{
+		// Kept across closings: called once for each CloseRq that finishes before another request.
+		m_CallbackClosed = callbackClosed;
 	}
 
 	/// <summary>
@@ -64,12 +101,20 @@
 			// Deactivating stops this Update as well, so the dialog stays hidden until some caller
 			// activates it again.
 			gameObject.SetActive(false);
+			// Told only after hiding, so that the callback may activate and open the dialog again.
+			NotifySettled(PendingNotice.Closed, m_CallbackClosed);
+		}
+		else if (IsOpen())
+		{
+			NotifySettled(PendingNotice.Opened, m_CallbackOpened);
 		}
 
 	}
 
 	public void OpenRq()
 	{
+		// Replaces a close notice that is still waiting; only the last request is reported.
+		m_PendingNotice = PendingNotice.Opened;
 		m_Animator.SetTrigger("Open");
 		if(m_IsPlaySe)
 		{
@@ -94,6 +139,8 @@
 
 	public void CloseRq()
 	{
+		// Replaces an open notice that is still waiting; only the last request is reported.
+		m_PendingNotice = PendingNotice.Closed;
 		m_Animator.SetTrigger("Close");
 	}
 
@@ -110,4 +157,22 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 最後の要求が完了していれば一度だけ通知します
+	/// </summary>
+	private void NotifySettled(PendingNotice settled, Action callback)
+	{
+		// Also skips states nobody asked for, such as being hidden without a CloseRq.
+		if (m_PendingNotice != settled)
+		{
+			return;
+		}
+		// Cleared before the call, because the callback may itself call OpenRq or CloseRq.
+		m_PendingNotice = PendingNotice.None;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }	// class MyPageConfirmReviewDialog
